The report queue falls apart at the edges of its lifecycle. If RunReport is called before Start, or after the last Shutdown, it blocks forever. Worse, it blocks while holding the manager's lock, so every later Start, Shutdown or RunReport also hangs. Shutdown kills the worker with Thread.Abort: it does not wait for the thread to finish, and newer .NET runtimes do not support abort at all.

RunReport without a running worker should fail at once with an InvalidOperationException. Shutdown should stop the worker cleanly and return only once it has exited, so a following Start gets a fresh worker.

The manager hands each request to one STA worker thread through two static BlockingQueue instances, each with a capacity of 1. RunReport takes _syncLock, enqueues the request, and dequeues the reply inside that lock. The worker loops forever on _requestQueue.Dequeue(). Start and Shutdown keep a reference count under the same lock. The first Start creates the thread. The Shutdown that brings the count to zero calls _reportProcessor.Abort() and nulls the field.

The dangerous case is a RunReport with no worker behind it, either because Start was never called or because the count has already dropped back to zero. Take a call with no prior Start. The request queue is empty, so Enqueue succeeds. _replyQueue.Dequeue() then waits for a reply that nobody will ever produce. It waits inside lock (_syncLock), so the next Start also blocks on that lock before it can even write its trace line. The component deadlocks for good: one misordered call takes down every later caller. Every report-printing call site goes through RunReport, and the interop class owns Start and Shutdown. An ordering slip between them is not far-fetched.

Shutdown has its own problem. Abort injects an exception into the worker from outside. The framework does not promise the thread is gone when Abort returns, and nothing here joins it. If Start runs right after, it can create a second worker while the first is still unwinding. Both would then read from the same static queues. Abort is also simply unsupported on newer runtimes.

The worker has to stop cooperatively, and Shutdown has to wait for it. With the queues as they are used here, the worker's only way to wake is for an item to arrive. Cooperative stopping would mean pushing a sentinel through _requestQueue, such as a null or special ReportRequest. That puts a magic value into a queue meant for real requests, and it does nothing for the reply side: a caller blocked in Dequeue still cannot learn that the worker has gone. A cheaper fix would check _reportProcessor for null in RunReport. That covers the not-started case but leaves Abort in place.

So I replace the two queues with a small monitor-based handoff. I add a _handoffLock object, one _pendingRequest slot, one _pendingReply slot, and two flags: _stopRequested and _processorRunning. _syncLock already serialises RunReport, so at most one request is ever in flight. A single slot each way is exactly what the capacity-1 queues gave. Signalling with Monitor.PulseAll lets the same wait wake on "item arrived" or on "worker stopping or stopped", which the queues could not do. _processQueue is left alone, and so is the collections import it needs.

RunReport keeps the outer lock (_syncLock), so one report in flight and the existing comments stay true. Inside it takes _handoffLock and first checks _processorRunning. If the flag is false it throws InvalidOperationException before touching anything. The throw releases both locks, so Start and Shutdown keep working. Otherwise it clears the reply slot, stores the request, pulses, and waits while no reply has arrived and the worker is still running. If the loop ends without a reply, it throws the same exception type, naming the report. If a reply arrived, the existing code after the lock runs unchanged and still rethrows reply.Exception when Success is ReplySuccess.Exception.

In the worker, the single Dequeue line becomes a wait under _handoffLock for either a pending request or _stopRequested. If stop is set, ProcessReport returns. Otherwise it takes the request and clears the slot. Everything from the printer-count trace through the export and its traces keeps its place and text. The two places that enqueued replies now call a PostReply helper, which stores the reply and pulses. The catch still posts exactly one exception reply and continues, so there is still one reply per request; I reword the comment that talked about the reply queue keeping in step.

The thread no longer starts at ProcessReport directly. It starts at a RunProcessor wrapper that calls ProcessReport inside try/finally. The finally clears _processorRunning and pulses, however the loop ends. On a normal stop this keeps the flag honest for the next RunReport. If something escapes the per-report try instead, the exception is unhandled on that thread, which normally ends the process anyway, so I rely on the wrapper for no more than keeping the flag and the waiters consistent.

Shutdown keeps its decrement-then-compare logic. At zero it sets _stopRequested under _handoffLock, pulses, and then calls Join on the thread before nulling the field. Join does not deadlock: the worker never takes _syncLock. No report can be mid-export either, because RunReport holds _syncLock until its reply is in hand, so Shutdown only gets here while the worker is idle in its wait. If the worker had already died, Join returns at once. The comment that said the balancing Shutdown "aborts" the worker now says it stops it.

Start, on the zero-to-one transition, resets _stopRequested to false and sets _processorRunning to true before starting the thread. It can write these without _handoffLock. Any previous worker was joined by Shutdown, so nothing else writes them. The only reader on another path, RunReport, reads them while holding _syncLock, which Start holds too. _pendingReply is cleared by RunReport before each send, so a stale value cannot leak.

Example one: RunReport with no prior Start. Today it enqueues, blocks forever in the reply Dequeue, and a subsequent Start blocks on _syncLock. Afterwards _processorRunning is false, RunReport throws InvalidOperationException with "ReportQueueManager - Report Processor is not running - call Start before RunReport", and a subsequent Start proceeds normally.

Example two: Start, Start, Shutdown, Shutdown, Start, RunReport. The counts go 1, 2, 1, 0. At zero the worker is signalled, returns from ProcessReport, clears _processorRunning, and Join returns. The next Start sees a count of 0, resets the flags and creates a fresh STA thread. The RunReport then runs exactly as before. Today the same sequence aborts the first thread without waiting for it.

The behaviour callers will notice comes down to two things. RunReport throws InvalidOperationException instead of hanging when no worker is running. Shutdown returns only after the worker thread has exited. The header comment has to change with them: it talks of blocking queues, of aborting, and of the worker dequeuing. Successful reports, failing reports, the traces, the principal handling and the reference-count arithmetic, including a surplus Shutdown taking the count negative, all stay as they are.

A test should pin the immediate exception from RunReport without Start, and check that Start still works afterwards. It should confirm that after the final Shutdown the previous thread is no longer alive and a new Start/RunReport pair succeeds. It should also confirm that a report throwing from ReportExporter still surfaces that exception to the caller, with later reports still running.

@@ -1,8 +1,10 @@
 /*
  * Runs report exports on one dedicated STA background thread and hands each caller's request to it
- * through blocking queues. Start and Shutdown reference-count that worker: the first Start creates
- * it, and the Shutdown that brings the count back to zero aborts it. RunReport needs a prior
- * Start, because only the worker dequeues requests. It then waits for the matching reply and
+ * through a single handoff slot guarded by a monitor. Start and Shutdown reference-count that
+ * worker: the first Start creates it, and the Shutdown that brings the count back to zero asks it to
+ * stop and waits for it to exit. RunReport needs a prior Start, because only the worker takes
+ * requests; without a running worker it throws InvalidOperationException rather than blocking. It
+ * then waits for the matching reply, or throws the same exception if the worker exits first, and
  * rethrows a failure on the caller's thread. Before each export the worker adopts the principal
  * captured in the request.
  */
@@ -16,8 +18,13 @@
 	class ReportQueueManager
 	{
 		// Statics
-		private static readonly BlockingQueue<ReportRequest> _requestQueue = new BlockingQueue<ReportRequest>(1);
-		private static readonly BlockingQueue<ReportReply> _replyQueue = new BlockingQueue<ReportReply>(1);
+		// The handoff slot: one pending request and one reply, guarded by _handoffLock and signalled
+		// with Monitor.PulseAll so that waiters also wake when the worker stops.
+		private static readonly object _handoffLock = new object();
+		private static ReportRequest _pendingRequest;
+		private static ReportReply _pendingReply;
+		private static bool _stopRequested;
+		private static bool _processorRunning;
 		private static BlockingQueue<int> _processQueue = new BlockingQueue<int>(1);
 		private static readonly object _syncLock = new object();
 		private static Thread _reportProcessor;
@@ -32,7 +39,11 @@
 				if (_referenceCount == 0)
 				{
 					TraceWriter.WriteTrace("ReportQueueManager - Report Processor ACTUAL Start - Ref Cnt - " + _referenceCount.ToString());
-					_reportProcessor = new Thread(new ThreadStart(ProcessReport));
+					// Any previous worker has already been joined by Shutdown, so nothing else writes
+					// these flags until the new worker starts.
+					_stopRequested = false;
+					_processorRunning = true;
+					_reportProcessor = new Thread(new ThreadStart(RunProcessor));
 					// Apartment state has to be set before Start is called; the report export runs
 					// under a single-threaded apartment.
 					_reportProcessor.SetApartmentState(ApartmentState.STA);
@@ -48,14 +59,21 @@
 			lock (_syncLock)
 			{
 				TraceWriter.WriteTrace("ReportQueueManager - Report Processor Try Shutdown - Ref Cnt - " + _referenceCount.ToString());
-				// Decrementing first means only the call that balances the last Start aborts the
+				// Decrementing first means only the call that balances the last Start stops the
 				// worker: two Starts give a count of 2, the first Shutdown leaves 1 and the second
 				// reaches 0.
 				_referenceCount--;
 				if (_referenceCount == 0)
 				{
 					TraceWriter.WriteTrace("ReportQueueManager - Report Processor Try Shutdown - Ref Cnt - " + _referenceCount.ToString());
-					_reportProcessor.Abort();
+					// No report can be in flight here, because RunReport holds _syncLock until its
+					// reply arrives, so the worker is idle in its wait and exits once signalled.
+					lock (_handoffLock)
+					{
+						_stopRequested = true;
+						Monitor.PulseAll(_handoffLock);
+					}
+					_reportProcessor.Join();
 					_reportProcessor = null;
 				}
 			}
@@ -69,8 +87,29 @@
 			{
 				// Start and Shutdown take this same lock, so they wait until an in-flight report
 				// has replied.
-				_requestQueue.Enqueue(request);
-				reply = _replyQueue.Dequeue();
+				lock (_handoffLock)
+				{
+					if (!_processorRunning)
+					{
+						throw new InvalidOperationException("ReportQueueManager - Report Processor is not running - call Start before RunReport");
+					}
+					_pendingReply = null;
+					_pendingRequest = request;
+					Monitor.PulseAll(_handoffLock);
+					// Wake on the reply, or on the worker exiting, so the caller never waits on a
+					// worker that is gone.
+					while (_pendingReply == null && _processorRunning)
+					{
+						Monitor.Wait(_handoffLock);
+					}
+					reply = _pendingReply;
+					_pendingReply = null;
+					_pendingRequest = null;
+					if (reply == null)
+					{
+						throw new InvalidOperationException("ReportQueueManager - Report Processor stopped before replying - " + request.ReportFileName);
+					}
+				}
 			}
 			if (reply.Success == ReplySuccess.Exception)
 			{
@@ -82,7 +121,20 @@
 		{
 			while (true)
 			{
-				ReportRequest request = _requestQueue.Dequeue();
+				ReportRequest request;
+				lock (_handoffLock)
+				{
+					while (_pendingRequest == null && !_stopRequested)
+					{
+						Monitor.Wait(_handoffLock);
+					}
+					if (_stopRequested)
+					{
+						return;
+					}
+					request = _pendingRequest;
+					_pendingRequest = null;
+				}
 
 				TraceWriter.WriteTrace("ReportQueueManager - Installed Printer Count - " + PrinterSettings.InstalledPrinters.Count.ToString());
 				// Adopt the identity captured when the request was built, so the export runs under
@@ -106,13 +158,40 @@
 				catch (Exception exc)
 				{
 					TraceWriter.WriteTrace("ReportQueueManager - " + request.CallingThreadId.ToString() + " - ERROR Running Report - \r\n" + exc?.ToString());
-					_replyQueue.Enqueue(new ReportReply() { Success = ReplySuccess.Exception, Exception = exc, ExceptionMsg = exc.Message });
-					// Skipping the success reply keeps the reply queue in step with the request
-					// queue, so a failed request produces only its exception reply.
+					PostReply(new ReportReply() { Success = ReplySuccess.Exception, Exception = exc, ExceptionMsg = exc.Message });
+					// Skipping the success reply keeps exactly one reply per request, so a failed
+					// request produces only its exception reply.
 					continue;
 				}
 				TraceWriter.WriteTrace("ReportQueueManager - " + request.CallingThreadId.ToString() + " - Completed Running Report - " + request.ReportFileName);
-				_replyQueue.Enqueue(new ReportReply() { Success = ReplySuccess.Success });
+				PostReply(new ReportReply() { Success = ReplySuccess.Success });
+			}
+		}
+
+		// Thread entry point. However ProcessReport ends, the running flag is cleared and any
+		// waiting RunReport is woken so it can fail instead of waiting on a worker that is gone.
+		private static void RunProcessor()
+		{
+			try
+			{
+				ProcessReport();
+			}
+			finally
+			{
+				lock (_handoffLock)
+				{
+					_processorRunning = false;
+					Monitor.PulseAll(_handoffLock);
+				}
+			}
+		}
+
+		private static void PostReply(ReportReply reply)
+		{
+			lock (_handoffLock)
+			{
+				_pendingReply = reply;
+				Monitor.PulseAll(_handoffLock);
 			}
 		}
 	}
